The cooltime events for active, load and reactive carry a countdown, but nothing in their definition says what it counts or how it relates to the moment the cooltime ends. Code that reads one has to know the unit and do the clock arithmetic itself, and code that fills one has to choose its own rounding. Let these three events give their end moment for a given receive time, through one common type, and offer one agreed way to turn an end moment into a countdown that never runs short. The wire layout and existing field use must stay as they are.

The three operands that carry a countdown are plain records: a struct with sequential layout and Pack = 1, public fields beginning with idCooltime, and a Size property that asks Marshal.SizeOf for the byte count. That is enough to move bytes, but it leaves the meaning of uCountdown to whoever touches it. Nothing on the structs ties the number to a moment in time, so the unit is a convention held elsewhere.

I know of the program that the client's combat handler builds its target with Timer.Now.AddSeconds(kStream.uCountdown), and that the zone server assigns uCountdown directly from a number it has worked out beforehand. So the unit is seconds, and the two ends agree only because each happens to be written that way. A reader who took the value for milliseconds would compile cleanly and be wrong by a factor of a thousand.

The reading side is simple. Each of ZTOC_COOLTIME_ACTIVE, ZTOC_COOLTIME_LOAD and ZTOC_COOLTIME_REACTIVE gets GetTarget, which takes the receive time and returns dtNow.AddSeconds( uCountdown ). I pass the clock in instead of reading one, because the client's handler uses its own Timer and a struct describing a wire operand should not choose a time source. It also makes the method testable with fixed times.

The three events answer the same question, so I want a type that says so: ICooltimeCountdown, with GetTarget as its only member. Code that only needs the end moment can then accept any of the three. A common base is not available to structs, and folding the three into one struct would break every caller that names them. An interface on a struct adds no instance field, so the marshalled layout is unaffected. ZTOC_COOLTIME_INACTIVE stays out, since its callers fill in an identity and no countdown.

The writing side needs more thought, because an end moment rarely falls on a whole second. A setter on the interface looks tempting, but calling it through an interface reference would change a boxed copy and leave the caller's struct untouched, which is a nasty silent failure. A static function that returns the number avoids that: the server assigns the result to uCountdown, just as it assigns its own number now. That is CCooltimeCountdown.SecondsUntil.

Rounding has to go up. If the server truncates, the client's target lands before the real end, and the client can offer an ability that the server still refuses. Rounding up costs the player less than a second of extra waiting on screen, which is the harmless direction. I do the sum on Ticks with integer division, so no floating-point error can push an exact number of seconds up to the next one.

Take an end moment of 12:00:02.4 with the clock at 12:00:00. At present there is no conversion here at all, and a caller that simply casts the seconds to an integer sends 2, so the client's cooltime ends 0.4 seconds early. SecondsUntil gives 3. For reading, a countdown of 30 received at 12:00:00 becomes 12:00:30 through GetTarget, the same answer the handler's own AddSeconds gives, so moving a caller over later changes nothing for the player.

At the edges, an end moment equal to or before dtNow gives 0, since a finished cooltime has nothing left to count. A span too long for an int is held at int.MaxValue instead of wrapping to a negative number. Adding one second less a tick before the division cannot overflow a long, because the whole DateTime range is far below that limit. GetTarget does not clamp: a negative countdown yields a moment in the past, exactly as AddSeconds does for callers today. Subtracting ticks ignores DateTime.Kind, so both arguments must come from the same clock, and the comment says that.

Nothing else has to move with this. Assignments to idCooltime, idxCooltime and uCountdown keep compiling, Size is computed by the same call, and no event is sent or read differently until a caller chooses to use the new members. The combat handler and the zone server are the natural places to adopt them next, though whether the server holds end moments or only remaining seconds still has to be checked. The dynashot countdown that the handler also reads probably deserves the same treatment, but it belongs to another event.

A test should pin SecondsUntil at its boundaries: equal moments give 0, a past moment gives 0, one tick ahead gives 1, exactly one second gives 1, one second and a tick gives 2, and a span from DateTime.MinValue to DateTime.MaxValue gives int.MaxValue. It should then assign a computed countdown to each of the three structs and check that GetTarget with the same dtNow is never earlier than the original end moment and less than a second after it. Finally, it should compare Size on all three with its present value, to prove that implementing the interface leaves the operand's bytes alone.

@@ -8,7 +8,7 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct ZTOC_COOLTIME_ACTIVE
+    public struct ZTOC_COOLTIME_ACTIVE : ICooltimeCountdown
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idCooltime;
@@ -23,6 +23,14 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COOLTIME_ACTIVE ) ); }
+        }
+
+        /// <summary>
+        /// Moment this cooltime runs out, for an operand received at dtNow.
+        /// </summary>
+        public DateTime GetTarget( DateTime dtNow )
+        {
+            return dtNow.AddSeconds( uCountdown );
         }
     }
 
@@ -50,7 +58,7 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct ZTOC_COOLTIME_LOAD
+    public struct ZTOC_COOLTIME_LOAD : ICooltimeCountdown
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idCooltime;
@@ -66,6 +74,14 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COOLTIME_LOAD ) ); }
         }
+
+        /// <summary>
+        /// Moment this cooltime runs out, for an operand received at dtNow.
+        /// </summary>
+        public DateTime GetTarget( DateTime dtNow )
+        {
+            return dtNow.AddSeconds( uCountdown );
+        }
     }
 
     /// <summary>
@@ -73,7 +89,7 @@
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
-    public struct ZTOC_COOLTIME_REACTIVE
+    public struct ZTOC_COOLTIME_REACTIVE : ICooltimeCountdown
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idCooltime;
@@ -89,5 +105,46 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COOLTIME_REACTIVE ) ); }
         }
+
+        /// <summary>
+        /// Moment this cooltime runs out, for an operand received at dtNow.
+        /// </summary>
+        public DateTime GetTarget( DateTime dtNow )
+        {
+            return dtNow.AddSeconds( uCountdown );
+        }
+    }
+
+    /// <summary>
+    /// A cooltime event that carries uCountdown, the whole seconds left when the zone server wrote it.
+    /// </summary>
+    public interface ICooltimeCountdown
+    {
+        /// <summary>
+        /// Moment the cooltime runs out, for an operand received at dtNow.
+        /// </summary>
+        DateTime GetTarget( DateTime dtNow );
+    }
+
+    /// <summary>
+    /// Turns the moment a cooltime runs out into the uCountdown of an event.
+    /// </summary>
+    public static class CCooltimeCountdown
+    {
+        /// <summary>
+        /// Whole seconds from dtNow until dtTarget, both of the same clock. A part of a second counts as a full one, so
+        /// that the client does not end a cooltime before the server does; a moment already past gives 0.
+        /// </summary>
+        public static int SecondsUntil( DateTime dtNow, DateTime dtTarget )
+        {
+            long nTicks = dtTarget.Ticks - dtNow.Ticks;
+            if( nTicks <= 0 )
+            {
+                return 0;
+            }
+
+            long nSeconds = ( nTicks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
+            return (int)Math.Min( nSeconds, int.MaxValue );
+        }
     }
 }
